A delete always goes to the database as one statement that removes every matching row at once. With broad criteria on a large table, that means one long statement holding many locks and writing a lot of log before anything else can proceed. A caller should be able to ask for the same delete to be done in portions of a chosen maximum number of rows, and still run it once and get the total back. A portion size below one must be refused, and so must carrying on when the row count is unknown. Deletes that don't ask for portions must behave exactly as now.

Today Execute calls DataModule.ExecuteStatement once with the text from ToSqlString and returns whatever comes back. The text starts with the pieces the factory puts in DeleteClause, "DELETE FROM" and then the table name, and nothing in it bounds how many rows a statement may touch. For a delete by key that is right. For a delete by criteria it means the whole matching set goes in one step, however large it is.

The need is real for this program, because deletes here are not only single-row ones. The entity manager builds a command with Where(criteria), and also with Where(null), which leaves only an empty criteria. Those are the cases where one statement can grow with the table. Nothing a caller can say to the command today changes that.

I want this to be a choice on the command, chained like the rest of the API, so I add InBatchesOf, which records a maximum in RowsPerBatch and returns the command. The default is null, meaning no limit. Making batches automatic would change locking and failure behaviour for every existing caller, and that is not something a delete should do on its own.

One alternative is to expose only the row limit and let each caller loop. I reject that because every caller would then have to get the stopping rule right, and a caller who forgot the loop would leave rows behind without noticing. Execute already owns running the statement, so it is the natural place to repeat it and add up the counts.

For the text I use DELETE TOP (n) FROM, which is SQL Server syntax. The framework probably targets that server, but this still has to be confirmed before anyone uses the option against another engine. ToSqlString leaves DeleteClause alone and works on a copy in which the keyword piece is swapped for the limited form. That keeps the number of pieces and their spacing as they are, so I need no new assumption about how ClauseListToString joins them. Calling InBatchesOf twice simply lets the last value win.

Take a table Customer. Without a limit the pieces are "DELETE FROM" and " Customer", both before and after this work. With InBatchesOf(1000) the first piece becomes "DELETE TOP (1000) FROM" and the second is still " Customer". The WHERE keyword and the criteria follow in the same order in both cases. I render the text once per Execute and reuse it, since the criteria do not change between batches.

The loop stops when a statement reports fewer rows than the limit. Suppose 2,500 rows match. Today one statement removes them all and returns 2,500. With a limit of 1,000 the statements report 1,000, 1,000 and 500, the third is below the limit, and Execute returns 2,500. If exactly 2,000 rows match, the counts are 1,000, 1,000 and 0, so one extra empty statement confirms the end, and the result is 2,000. That extra statement is cheap and avoids having to count first.

The stopping rule depends on ExecuteStatement returning the affected row count, which is probably the driver's own figure. A driver can report -1 when counting is switched off. Under the rule alone, -1 would look like a short batch and the delete would stop early while appearing finished. So when a limit is set and the count is negative, I throw through ExceptionHelper, as the factory already does for read-only views. Without a limit, -1 is still returned to the caller as it is today.

The table verification under IsApplyMd5 needs a decision. Running it once at the end would be faster, but if a later batch failed, rows would already be gone and the table would not have been verified since. I keep it inside the loop, so each batch is followed by the same step a plain delete gets. The cost is one verification per batch on tables with an Identity column when that setting is on, which is a reason to pick a generous batch size there. The verification also comes before the negative count check, for the same reason.

Partial failure is the main thing a caller has to understand. A single statement either removes all its rows or none. With batches, an error in the third one leaves the first two done, unless the caller has a transaction open and rolls it back. I do not open a transaction inside Execute, because one covering all batches would hold the locks this option is meant to release. The comment on InBatchesOf says this plainly.

Two more edges matter. A value below 1 is rejected with ArgumentOutOfRangeException: zero would delete nothing and loop forever, since 0 is not below 0, and a negative number is not a valid limit. The loop also assumes a deleted row stops matching. If a trigger replaces the delete with something that leaves the row matching, full batches could repeat without end, so the comment warns against using batches there. A delete by key with a limit of 1,000 reports one row at most and stays a single statement.

Tests should pin the text with and without a limit, including that a later InBatchesOf replaces an earlier one and that Where after InBatchesOf keeps the limit. With a stubbed or small real table they should cover 2,500 and 2,000 rows against a limit of 1,000, checking both the total and the number of statements. They should also cover a limit of 0, a reported count of -1 with and without a limit, and one verification per batch when the setting is on.

@@ -4,7 +4,8 @@
  * fields; Where replaces that criteria, and the typed WhereAnd and WhereOr overloads let calls
  * chain. ToSqlString joins the DELETE clause, the WHERE keyword and the rendered criteria. Execute
  * sends that text, may re-verify the table, and turns reference-constraint errors into
- * ForeignKeyViolationException.
+ * ForeignKeyViolationException. InBatchesOf limits how many rows one statement may delete, and
+ * Execute then repeats the statement until one of them deletes fewer rows than that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private List<string> DeleteClause { get; set; }
 
+		/// <summary>
+		/// First piece of DeleteClause; ToSqlString swaps it for the TOP form when RowsPerBatch is
+		/// set.
+		/// </summary>
+		private const string DeleteKeyword = "DELETE FROM";
+
+		/// <summary>
+		/// The most rows one statement may delete, or null (the default) for no limit.
+		/// </summary>
+		public int? RowsPerBatch { get; private set; }
+
 		public DeleteCommand(IEntityManager entityManager, IManagedEntity entityInstance)
 			: base(entityManager, entityInstance, true)
 		{
@@ -44,7 +56,7 @@
 					throw ExceptionHelper.ThrowException("The entity '{0}' is for Query only.", entityInstance.GetType().FullName);
 				// No alias follows the table name here; ResolveCriteriaAliases likewise resolves
 				// children with a null alias.
-				deleteCommand.DeleteClause.Add("DELETE FROM");
+				deleteCommand.DeleteClause.Add(DeleteKeyword);
 				deleteCommand.DeleteClause.Add(string.Format(" {0}", mapping.Table.Name));
 				deleteCommand.WhereClause.Add(" WHERE ");
 
@@ -70,6 +82,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes Execute delete the matching rows in several statements of at most rowsPerBatch rows
+		/// each. If a later batch fails, the earlier ones stay deleted unless the caller rolls back
+		/// its own transaction. Not suited to tables where a trigger replaces the delete and leaves
+		/// the rows matching, because the batches would never run out.
+		/// </summary>
+		public DeleteCommand InBatchesOf(int rowsPerBatch)
+		{
+			if (rowsPerBatch < 1)
+				throw new ArgumentOutOfRangeException("rowsPerBatch", "A batch must allow at least one row.");
+
+			this.RowsPerBatch = rowsPerBatch;
+			return this;
+		}
+
 		public override void InitFields(IMapping mapping, bool generatePk)
 		{
             try
@@ -181,8 +208,10 @@
 		}
 
 		/// <summary>
-		/// Returns the result of DataModule.ExecuteStatement. When IsApplyMd5 is set and the
-		/// mapping has a column named Identity, the table is verified again after the delete.
+		/// Returns the result of DataModule.ExecuteStatement, summed over all batches when
+		/// RowsPerBatch is set. When IsApplyMd5 is set and the mapping has a column named Identity,
+		/// the table is verified again after each statement, so a failing batch leaves no earlier
+		/// one unverified.
 		/// </summary>
 		public int Execute()
 		{
@@ -190,12 +219,26 @@
             {
                 var mapping = EntityManager.Configuration.Mappings[Type];
                 
-                var lines = DataModule.ExecuteStatement(EntityManager, ToSqlString());
-                
-                if (EntityManager.Configuration.IsApplyMd5 && mapping.ColumnNameToColumn.ContainsKey("Identity"))
-                {
-                    EntityManager.ExecuteTableVerify(EntityInstance, true);
-                }
+                var sql = ToSqlString();
+                var lines = 0;
+                int affected;
+
+                do
+                {
+                    affected = DataModule.ExecuteStatement(EntityManager, sql);
+                    lines += affected;
+
+                    if (EntityManager.Configuration.IsApplyMd5 && mapping.ColumnNameToColumn.ContainsKey("Identity"))
+                    {
+                        EntityManager.ExecuteTableVerify(EntityInstance, true);
+                    }
+
+                    // Without a row count there is no telling whether matching rows remain.
+                    if (RowsPerBatch.HasValue && affected < 0)
+                        throw ExceptionHelper.ThrowException("The batched delete of entity '{0}' cannot continue: the number of deleted rows is unknown.", EntityInstance.GetType().FullName);
+                }
+                while (RowsPerBatch.HasValue && affected >= RowsPerBatch.Value);
+
                 return lines;
             }
             catch (Exception ex)
@@ -226,9 +269,16 @@
 		{
             try
             {
-                // Order matters: DELETE FROM and the table, then the WHERE keyword, then the
-                // criteria SQL.
-                return this.ClauseListToString(DeleteClause) + ClauseListToString(WhereClause) + WhereCriteria.ToSqlString();
+                List<string> deleteClause = DeleteClause;
+                if (RowsPerBatch.HasValue)
+                {
+                    string limitedKeyword = string.Format("DELETE TOP ({0}) FROM", RowsPerBatch.Value);
+                    deleteClause = DeleteClause.Select(piece => piece == DeleteKeyword ? limitedKeyword : piece).ToList();
+                }
+
+                // Order matters: the DELETE keyword and the table, then the WHERE keyword, then
+                // the criteria SQL.
+                return this.ClauseListToString(deleteClause) + ClauseListToString(WhereClause) + WhereCriteria.ToSqlString();
             }
             catch
             {
